The danger donut boss goes straight from one destination into the next leg. On arrival it picks a new random point and starts moving again that same frame, so there is no moment where it settles and signals where it is heading. Designers should be able to make it hold still at each stop for a random time within a range they set in the inspector. While it waits, its sprite should keep turning toward the next point, and then it should set off. With no pause configured it must behave exactly as it does today.

Right now `Update` turns the sprite toward `destination` and places the boss with `Vector3.Lerp(journeyStartPosition, destination, fracJourney)`. Once it is within 0.1 of the target, it switches on the donut and calls `setNewDestination`. That method picks a point in x -15..15 and y -8..8. It also resets `directionStartTime`, `journeyStartPosition` and `journeyLength`, so the next leg starts on the same frame. The boss never pauses. The only sign of a new heading is the sprite lerping round while the body is already moving.

The natural place for a pause is the arrival itself. The new destination should still be chosen at arrival, because that lets the sprite spend the whole pause turning toward it, which is exactly the telegraph I want. What has to wait is the start of the leg. So I pull the three journey assignments into a small `startLeg` helper. `setNewDestination` keeps picking the point, counting `destCounter` and switching the ring to damage. After that it either calls `startLeg` at once or enters a paused state with an end time.

I did consider a cheaper trick: set `directionStartTime` into the future. A negative fraction makes `Vector3.Lerp` clamp to the start, so the boss would sit still without any new state. I don't like it. It makes the timing of the leg depend on a subtle clamp, and `journeyStartPosition` and `journeyLength` would then hold values computed at arrival and not at departure. An explicit `paused` flag with `pauseEndTime` is easier to read. It also keeps `startLeg` the single place where a leg begins, and `Awake` now uses it for the first leg as well.

The order inside `Update` matters. While paused, the journey fields still describe the leg that just ended, but `destination` already holds the new point. If the position code ran, the Lerp would blend the old start toward the new destination, and the boss would jump forward. So the paused check goes after the sprite turn but before the position update. It returns early until `Time.time` reaches `pauseEndTime`. Then it clears the flag and calls `startLeg`. On that first frame `distCovered` is 0, so the position equals the current position and no snap happens.

Two public floats set the pause range: a minimum and a maximum pause at each destination. Both default to 0, and each gets a tooltip saying what it means in seconds. The picking helper clamps the minimum to at least 0 and takes the larger of the two as the upper bound. A designer who leaves the maximum below the minimum then gets a fixed pause of the minimum, not a surprise. If the upper bound is 0 or less, it returns 0 and `setNewDestination` starts the leg straight away. That is the same frame and the same `Time.time` as today, so the default behaviour does not change.

Some example values. With both fields at 0: on arrival at time t, the present code starts the next leg at t, and the new code does the same through `startLeg`. With a minimum of 1 and a maximum of 3, the boss arrives at t and picks a point, and the ring turns on. It then stays put for a random 1 to 3 seconds while the sprite turns, and the leg's `directionStartTime` is the first frame at or after the pause end. With a minimum of 2 and a maximum of 0, the bound becomes 2, so `Random.Range(2, 2)` gives a fixed two-second stop.

The ring's timing relative to arrival stays as it is. The donut is still activated in `Update` before `setNewDestination` runs. The damage material and collisions still switch on when `destCounter` passes 1, which happens at arrival as before. On the second arrival, the ring therefore becomes harmful at the start of the pause, not at the end. That seems right for a boss that parks and glows. The first arrival at the origin also gets a pause, because every arrival goes through the same path.

If `died` is called during a pause, `moving` becomes false and `Update` returns before the paused branch, so nothing more happens. A stale `paused` flag is harmless because the component never moves again. The existing case of a new point landing within 0.1 of the current position is unchanged. That is a separate issue, so I leave it alone. The only outside caller adds the component via `AddComponent`, so the new fields simply take their defaults there, and the default means no pause. The header comment currently says each arrival starts a new leg directly. I rewrite that sentence to describe the optional pause and the turning sprite.

A play-mode test should check three things. First, with both values at 0, the boss leaves an arrival point on the same frame it reaches it. Second, with a fixed pause of, say, 1 second, its position stays unchanged for that second while `spriteObject.transform.up` moves toward the new point. Third, when the pause ends, the first frame of the new leg puts it exactly at its arrival position, with no jump, before it starts moving.

Whoever builds the prefab probably wants to set these values there, or in the inspector on the boss object. Nothing else in the class needs to know about the pause.

@@ -1,8 +1,10 @@
 /*
  * Moves a boss in straight timed legs between random points and turns its sprite toward the
  * current target. The first leg runs from the spawn position to the origin. Each arrival picks a
- * new point within x -15..15 and y -8..8, starts a new leg from the current position and switches
- * on the donut particle ring. From the second new destination on, the ring uses the damage
+ * new point within x -15..15 and y -8..8, switches on the donut particle ring and starts a new leg
+ * from the current position. If a pause is configured, the boss first holds still for a random time
+ * between the minimum and maximum pause while its sprite turns toward the new point, then the leg
+ * starts. From the second new destination on, the ring uses the damage
  * material and its particle collisions are enabled. When kill calls died, movement stops, the ring
  * hides and the boss kill is reported to the stats manager.
  */
@@ -12,6 +14,10 @@
 {
     public float speed;
     public Material damageMaterial;
+    [Tooltip("Shortest time in seconds the boss holds still at each destination. 0 means no pause.")]
+    public float minPauseAtDestination = 0f;
+    [Tooltip("Longest time in seconds the boss holds still at each destination. 0 means no pause.")]
+    public float maxPauseAtDestination = 0f;
     private bool moving;
     private Vector3 destination;
     private float directionStartTime, journeyLength;
@@ -23,6 +29,8 @@
     private ParticleSystem particles;
     private int destCounter, tempDamage;
     private StatsManager statsManager;
+    private bool paused;
+    private float pauseEndTime;
     private void Awake()
     {
         donut = transform.GetChild(2).gameObject;
@@ -30,9 +38,7 @@
         renderMod = particles.GetComponent<ParticleSystemRenderer>();
 
         destination = new Vector3(0, 0, 0);
-        directionStartTime = Time.time;
-        journeyStartPosition = transform.position;
-        journeyLength = Vector3.Distance(journeyStartPosition, destination);
+        startLeg();
         spriteObject = gameObject.transform.GetChild(0).gameObject;
         moving = true;
     }
@@ -47,6 +53,14 @@
         if (moving == false) return;
         turnDirection = destination - transform.position;
         spriteObject.transform.up = Vector3.Lerp(spriteObject.transform.up, turnDirection, 0.1f);
+
+        if (paused)
+        {
+            //keep turning toward the next point but stay put until the pause is over
+            if (Time.time < pauseEndTime) return;
+            paused = false;
+            startLeg();
+        }
 
         float distCovered = (Time.time - directionStartTime) * speed;
         // The fraction is elapsed time times speed over leg length. E.g. speed 2 on a 10-unit leg
@@ -75,10 +89,6 @@
         float randomY = Random.Range(-8f, 8f);
         destination = new Vector3(randomX, randomY, 0);
 
-        directionStartTime = Time.time;
-        journeyStartPosition = transform.position;
-        journeyLength = Vector3.Distance(journeyStartPosition, destination);
-
         destCounter++;
 
         //donut starts dealing damage after the 2nd dest
@@ -88,6 +98,33 @@
             var collisionModule = particles.collision;
             collisionModule.enabled = true;
         }
+
+        //hold still at the current point before heading out, if a pause is configured
+        float pause = pickPauseDuration();
+        if (pause > 0f)
+        {
+            paused = true;
+            pauseEndTime = Time.time + pause;
+        }
+        else
+        {
+            startLeg();
+        }
+    }
+
+    private void startLeg()
+    {
+        directionStartTime = Time.time;
+        journeyStartPosition = transform.position;
+        journeyLength = Vector3.Distance(journeyStartPosition, destination);
+    }
+
+    private float pickPauseDuration()
+    {
+        float shortest = Mathf.Max(0f, minPauseAtDestination);
+        float longest = Mathf.Max(shortest, maxPauseAtDestination);
+        if (longest <= 0f) return 0f;
+        return Random.Range(shortest, longest);
     }
 
 }
